Remote configuration startup leaves the manager half-built while it runs. A handler that looks at another handler during its own startup can find null. If one handler throws while starting, its own field and every later one stay null, and the later handlers never start, so screens reading those settings break for an unrelated reason.

Every handler should be reachable before any of them starts, and one failure should not keep the rest from starting. The first failure must still reach whoever called Init, once the others have had their turn; further failures should be logged. Running Init again should start only the new set.

Init builds the handlers through RegisterHandler, and that method does two jobs at once. It adds the handler to m_LstHandlers, immediately calls handler.Init(cId), and only then returns the handler so that Init can store it in its public field. Creation, startup and publication are therefore interleaved, one handler at a time, and the field is always the last thing to be set.

The first consequence is about visibility. While fullAdHandler's handler is running its Init with "all", this.fullAdHandler itself is not yet assigned on a first run, and neither is anything after it, down to controlHandler. If a handler's startup finishes synchronously, or consults a sibling through the manager, it meets null. Whether any handler does that today still has to be checked in the handler classes, but the order here makes it a trap for the next one written.

The second consequence is worse. RegisterHandler has no protection around handler.Init, so an exception leaves RegisterHandler before its return and leaves Init before the next registration. Take a first run where the invitation handler throws. Under the present lines fullAdHandler is set, invitationHandler stays null because the assignment never completes, and coinDampingHandler, activityHandler and everything through controlHandler are null as well. The list holds two entries, and the remaining handlers were never even constructed.

That matters because game screens read values such as CDNHandler.CDNConf.act_wheelBtn straight off the manager, with no null check in between. A problem with the invitation settings would then show up as a null reference on a screen that only wanted an image address, far from the real cause.

The remedy is to split the work into two phases. RegisterHandler only records the handler together with its channel and returns it, so all fields are filled first. A separate step, run at the end of Init, walks the list and calls Init on each handler with the channel it was registered under. Since the channel is needed later than the registration, the list has to carry it, and a KeyValuePair of channel and handler does that without a new type. The list is private, so its element type can change without touching anyone else.

I considered merely wrapping handler.Init in a try block inside RegisterHandler. That would keep later handlers coming, but a starting handler would still see null siblings, so only half of the problem would go away. I also considered swallowing the exception entirely, but a caller of Init receives it today and may depend on that. Instead I keep the first failure and rethrow it after the loop through ExceptionDispatchInfo, which preserves both its type and its stack trace. Only one exception can be rethrown that way, so any later failure goes to Debug.LogError with the channel, the handler's type and the exception text.

With the new lines the same example goes differently. Every field is assigned before any startup, the fullad_cd handler starts with "all", the invitation handler throws, and the loop carries on through coin damping, activity and the others to the IsControl handler. Only then does the invitation exception surface from Init, unchanged in type. In the other example, where the fullad_cd handler reads controlHandler during its startup, it now gets an object instead of null. That object has not started yet, so its configuration cannot be relied on at that moment; the guarantee is a reference, not loaded data.

Driving startup from the list makes a repeated Init relevant. Today a second run appends a second set behind the first, which does no harm here because each handler is started only as it is added. Once the list is what gets walked, leftovers would be started again alongside their replacements. So Init clears the list before registering, and the second run starts exactly the handlers it has just created. A second run that fails does differ: all fields already point at fresh handlers, where previously the later ones would still have held the earlier set. I accept that, because the fresh ones now get started despite the failure.

The relative order of the startups does not change, since the list keeps registration order. What moves is that all constructors, and anything else Init does between registrations, now come before the first startup instead of in between. A constructor that throws still ends Init before anything starts; they take at most a key string, so I leave that case alone. The descriptions at the top of the file and on RegisterHandler both say that a handler is initialised as it is registered, so they need to be brought in line.

A test should pin down four things. During the first handler's startup, controlHandler is already non-null. When one handler throws, the ones after it still receive Init with their own channel, "all" or the SDK channel id. The exception that leaves Init is the first one thrown, with its original type, even if a second handler also fails. And after two calls to Init, each handler of the second set has been started once, while those of the first set have not been started again.

@@ -1,14 +1,17 @@
 /*
  * Sets up remote configuration. Init fixes a gzip Content-Encoding header, then creates one
  * handler per config key. Some handlers are registered under the shared "all" channel and the rest
- * under the SDK channel id. Each handler is kept in a list, initialised with its channel and
- * exposed through a public field. GetRequestHelper_Get builds the GET request for one key and
+ * under the SDK channel id. Each handler is kept in a list with its channel and exposed through a
+ * public field. Once every field is set, the handlers are started in the order they were
+ * registered, and one that throws does not keep the others from starting.
+ * GetRequestHelper_Get builds the GET request for one key and
  * channel, using the same header dictionary for every request.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Proyecto26;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Ixberex
 {
@@ -30,6 +33,9 @@
             // Channel-specific handlers below use this id, while the handlers above use "all".
             string cId = CustomExtensions.GetSDKChannel();
             
+            // A repeated Init replaces every handler, so the earlier set must not be started again.
+            m_LstHandlers.Clear();
+
             this.fullAdHandler = this.RegisterHandler("all", new CreditRCAdCDHandler("fullad_cd"));
             this.invitationHandler = this.RegisterHandler("all", new CreditRCInvitationHandler());
             this.coinDampingHandler = this.RegisterHandler("all", new CreditRCCoinDampHandler());
@@ -45,20 +51,58 @@
             //广告展示策略
             this.adControlHandler = this.RegisterHandler(cId, new CreditRCADControlHandler("adcontrol"));
             this.controlHandler = this.RegisterHandler(cId, new CreditRCControlHandler("IsControl"));
+
+            // Only now are all the fields set, so a starting handler can reach any other one.
+            this.StartHandlers();
         }
         /// <summary>
-        /// Adds the handler to the list, calls its Init with the channel and returns it with its
-        /// own type, so the caller can store it in a typed field.
+        /// Adds the handler to the list together with its channel and returns it with its own type,
+        /// so the caller can store it in a typed field. The handler is not started here, that is
+        /// left to StartHandlers.
         /// </summary>
         private T RegisterHandler<T>(string cId, T handler) where T : CreditRCHandler
         {
-            m_LstHandlers.Add(handler);
-            handler.Init(cId);
+            m_LstHandlers.Add(new KeyValuePair<string, CreditRCHandler>(cId, handler));
             return handler;
+        }
+
+        /// <summary>
+        /// Calls Init on every registered handler with its channel, in registration order. A handler
+        /// that throws does not stop the ones after it. The first exception is rethrown at the end,
+        /// any further one is logged.
+        /// </summary>
+        private void StartHandlers()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (KeyValuePair<string, CreditRCHandler> entry in m_LstHandlers)
+            {
+                try
+                {
+                    entry.Value.Init(entry.Key);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        Debug.LogError("channelId:" + entry.Key + " " + entry.Value.GetType().Name + " init failed:" + e);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         Dictionary<string, string> m_Headers = new Dictionary<string, string>();
 
+        // Init sets all of these before it starts the first handler. During startup a handler may
+        // therefore be reachable here without having been started itself.
         public CreditRCWithdrawHandler withdrawHandler;
         public CreditRCCtrUpHandler coinCtrHandler;
         public CreditRCCtrUpHandler fullCtrHandler;
@@ -71,7 +115,8 @@
         public CreditRCADControlHandler adControlHandler;
         public CreditRCControlHandler controlHandler;
 
-        List<CreditRCHandler> m_LstHandlers = new List<CreditRCHandler>();
+        // Channel and handler, in the order in which the handlers are started.
+        List<KeyValuePair<string, CreditRCHandler>> m_LstHandlers = new List<KeyValuePair<string, CreditRCHandler>>();
 
         /// <summary>
         /// For key "inter_rate" and channel "all", the path is /v1/kv/{appName}/all/inter_rate,
